The tutorial arrow can be put on an element found at run time, but only on the point where that element is at that moment. If the element then scrolls or slides, the arrow is left pointing at empty space. Step code should be able to call FollowWithArrow with the element's transform, and optionally an offset in the element's own space, to keep the arrow on it until the arrow is placed elsewhere.

OverrideArrowPosition is meant for an element found at run time, but all it takes is a Vector3, and it writes that once to arrow.position. The window keeps nothing that ties the arrow to the element, so any later movement goes unnoticed. Take a button at world point (400, 300, 0) in a list that scrolls it up to (400, 450, 0). The arrow is put at (400, 300, 0) and stays there, 150 units below the button the player is being told to use. A step could call the method every frame, but then each step would carry its own update loop for something that belongs to the window.

I want the window to hold the element's Transform and read its position itself. Changing OverrideArrowPosition to take a Transform is no good, because existing callers pass a point and some of them may really mean a fixed one. So I leave both placing methods with their signatures and add FollowWithArrow beside them. It places the arrow at once, so there is no frame with the arrow in its old place, and LateUpdate repeats the placement after ordinary Update code has moved things. In the scrolling example the arrow is at (400, 300, 0) first and at (400, 450, 0) in the frame where the button arrives there.

An element's position is its pivot, which is not always where an arrow should point, so I include an optional offset. I pass it through TransformPoint, which makes it turn and scale with the element. With offset (0, 50, 0) on the unrotated, unscaled button above, the arrow goes to (400, 350, 0); if the button's scale is 2, it goes to (400, 400, 0). Leaving the offset out gives zero, and that is the element's own position.

The rule for ending matters as much as the following. If SetArrowPosition only wrote localPosition, the next LateUpdate would pull the arrow back to the old element, so both placing methods have to drop the target first. For callers that never follow anything, that assignment has no effect and the target check in LateUpdate fails, so they get the same placement as now. When the followed element is destroyed, Unity's null comparison makes the check fail and the arrow rests where it last was. Passing null ends the following in the same way.

One thing still has to be checked in the prefab: if the arrow's animation moves this same RectTransform rather than a child of it, LateUpdate will overwrite that motion while a target is followed. Tests should pin down that the arrow is on the element right after the call, that it tracks a move by the end of the next frame, that a scaled parent scales the offset, that either placing method ends the following for good, and that destroying the element raises no exception.

@@ -17,6 +17,9 @@
         [SerializeField] private GameObject mentorRight;
         [SerializeField] private GameObject lockInput;
         [SerializeField] private Button next;
+
+        private Transform arrowTarget;
+        private Vector3 arrowTargetOffset;
 
         private void Awake()
         {
@@ -71,6 +74,7 @@
         /// </summary>
         public void SetArrowPosition(Vector3 localPosition)
         {
+            arrowTarget = null;
             arrow.localPosition = localPosition;
         }
 
@@ -79,7 +83,32 @@
         /// </summary>
         public void OverrideArrowPosition(Vector3 position)
         {
+            arrowTarget = null;
             arrow.position = position;
+        }
+
+        /// <summary>
+        /// Keeps the arrow on an element that may move, until the arrow is given another place. The offset is in the
+        /// element's own space. When the element is destroyed, the arrow stays where it last was.
+        /// </summary>
+        public void FollowWithArrow(Transform target, Vector3 offset = default(Vector3))
+        {
+            arrowTarget = target;
+            arrowTargetOffset = offset;
+            PlaceArrowOnTarget();
+        }
+
+        private void LateUpdate()
+        {
+            PlaceArrowOnTarget();
+        }
+
+        private void PlaceArrowOnTarget()
+        {
+            if (arrowTarget != null)
+            {
+                arrow.position = arrowTarget.TransformPoint(arrowTargetOffset);
+            }
         }
 
         public void RotateArrow(float degrees)
